When Finish is clicked in USB mode, the wizard creates a Standard TCP/IP port for the device with SNMP status always turned on. It never checks whether the device actually answers SNMP. For a device that does not answer, Windows keeps polling the port and may show the printer as offline, even though raw printing on port 9100 works.

Before the port is created, the wizard should check whether the device answers SNMP. SNMP status on the new port should be on only when it does. Creating the port and repointing the printer must still go ahead either way.

Today `AddNewTCPIPPort.AddTCPIPPort` takes only the address string and fills a `PortData` with `dwSNMPEnabled = 1`, `dwSNMPDevIndex = 1` and the community "public". In the `IsPWFChecked` branch of `ExecuteSelectedOptions`, the port is added unconditionally with that fixed setting. The class already has `IsSNMPWalkSuccess`, which runs a single SNMPv1 Get for the model name and device address. It returns false on a null result or an exception, and it records the outcome in `canSNMPWalk`. Nothing ever calls it, so the port's SNMP status never depends on how the device actually behaves.

This matters because a Standard TCP/IP port with SNMP status enabled is polled by Windows. If the device does not reply, the printer is probably reported offline, or its status stays stale. The port itself and printing on 9100 are unaffected by SNMP. The real gap is that the wizard has a probe and the port writer has a hard-coded flag, but the two are not connected.

I want to give `AddTCPIPPort` a second parameter, `snmpEnabled`, that defaults to true, and map it to `dwSNMPEnabled` as `1u` or `0u`. The default keeps every existing one-argument call producing exactly the same structure as today. The method is public and static, so keeping the old call shape matters. I am leaving `dwSNMPDevIndex` and the community string alone. When SNMP is off, the port monitor ignores them, and when it is on they keep their current values.

Inside the `IsPWFChecked` branch, I call `IsSNMPWalkSuccess(deviceIPAddress)` just before adding the port, and pass its result through. A failed probe is deliberately not counted in `optionError`. The device still gets a working port, and the printer is still repointed. Only the SNMP status differs. I also add an info log line, so the log shows why a port ended up without SNMP. `IsSNMPWalkSuccess` itself already logs "SNMP WALK FAILED" or the exception text. I considered reading `canSNMPWalk` after the call instead of the return value. Using the return value directly keeps the data flow obvious, and the field is still set as a side effect.

One alternative would be to make an unresponsive SNMP device a hard error, like a failed port add. That would block users whose devices have SNMP switched off, which is a legitimate configuration, so I reject it. Another would be to probe in the constructor. The device address is only resolved on the worker thread in `ExecuteSelectedOptions`, so the probe has to live there. It also runs on that background thread while the loading screen is shown. Any SNMP timeout there probably only delays the finish and does not freeze the UI.

Edge cases follow from the existing code. If the port already exists, `AddTCPIPPort` returns with status 183, which counts as success. The existing port keeps whatever SNMP setting it already had, because nothing is rewritten. The probe also only runs when the port option is checked and the address is valid and not "0.0.0.0", since it sits inside that block. When the port option is unchecked, no SNMP traffic is sent at all.

Here are two examples. Say the device is at 192.168.1.20 and answers the SNMP Get. Today the port is written with the name and address 192.168.1.20 and `dwSNMPEnabled` 1. Afterwards the probe returns true and the value is still 1, so nothing changes for that device. Now say the same device has SNMP disabled. Today the port is still written with `dwSNMPEnabled` 1. Afterwards the probe catches a timeout exception or gets a null result, returns false, and `dwSNMPEnabled` is 0. The port is still added, and `SetPrinterPort` still runs if scanner setup succeeded.

A test should pin down that the one-argument call still marshals `dwSNMPEnabled` as 1. It should also check that passing false yields 0 with every other field unchanged. On the view-model side, an unreachable SNMP agent must not increment the error count, so the application still exits when the other steps succeed. I also update the class summary and the method's parameter documentation so they describe the conditional SNMP status.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Last page of the wizard. In USB mode, Finish can create a Standard TCP/IP port for the
     /// device's address, register the scanner, and point the Windows printer at the new port. The
-    /// application exits once all chosen steps succeed.
+    /// port's SNMP status is turned on only when the device answers an SNMP query; a device that
+    /// does not answer still gets the port, just without SNMP status. The application exits once
+    /// all chosen steps succeed.
     /// </summary>
     public class SetupCompleteInformationViewModel : ObservableObject, IPageViewModel
     {
@@ -292,8 +294,12 @@
             /// Adds a standard TCP/IP port using the specified IP address
             /// </summary>
             /// <param name="portName">IP adddress</param>
+            /// <param name="snmpEnabled">
+            /// Whether the port has SNMP status turned on. Defaults to <c>true</c>, which matches
+            /// the earlier behaviour. Ignored for a port that already exists.
+            /// </param>
             /// <returns><c>0</c> if successfully added, otherwise Windows API Error Code</returns>
-            public static int AddTCPIPPort(string portName)
+            public static int AddTCPIPPort(string portName, bool snmpEnabled = true)
             {
                 IntPtr hModPort;
                 // Server administrator access is requested for the port monitor handle.
@@ -315,7 +321,9 @@
                     sztPortName = portName,
                     sztIPAddress = portName,
                     sztSNMPCommunity = "public",
-                    dwSNMPEnabled = 1,
+                    // With SNMP status off, Windows does not poll the device, so one that never
+                    // answers SNMP is not reported offline.
+                    dwSNMPEnabled = snmpEnabled ? 1u : 0u,
                     dwSNMPDevIndex = 1,
                     sztHostAddress = portName
                 };
@@ -574,8 +582,17 @@
                     #region NewPort
                     if (IsPWFChecked)
                     {
-                        // Error 183 means the port already exists, which counts as success.
-                        if (AddNewTCPIPPort.AddTCPIPPort(deviceIPAddress) == 0 || AddNewTCPIPPort.status == 183)
+                        // The device is queried over SNMP first. The port's SNMP status is turned
+                        // on only when it answers. A device without SNMP still gets the port, so a
+                        // failed query is not counted as an error.
+                        bool snmpAvailable = IsSNMPWalkSuccess(deviceIPAddress);
+                        if (!snmpAvailable)
+                        {
+                            Log.Info("Device did not answer SNMP; adding port with SNMP status disabled");
+                        }
+                        // Error 183 means the port already exists, which counts as success. An
+                        // existing port keeps its own SNMP setting.
+                        if (AddNewTCPIPPort.AddTCPIPPort(deviceIPAddress, snmpAvailable) == 0 || AddNewTCPIPPort.status == 183)
                         {
                             isChangePortReady = true;
                         }
